DacNormalizedOffsetAdjustment accepts an output maximum that is equal to or below the minimum and still returns an offset, such as 0 or one with the wrong sign. It should fail with an argument exception that states the problem, so that bad limits never pass as a calibration result.

DacNormalizedOffsetAdjustment scales the output value to ADC counts by dividing by outputMaximum minus outputMinimum, and nothing checks that this span makes sense. Float division never throws, as the existing comment says, so a zero span only shows up as NaN or infinity, and NaN is then turned into an offset of 0. That value looks exactly like a DAC that needs no correction. Swapped limits are quieter still: the span is negative, the result is finite, and the correction points the wrong way.

Some inputs show this. With an output of 0, an old offset of 0, 16 bit and both limits at 10, the expression is 0 times infinity, so NaN, and ends up as 0. With an output of 0.01 and the same limits it is negative infinity. With a maximum of 0 and a minimum of 10, an output of 0.01 gives about +65.536, where the correct limits of 10 and 0 give about -65.536. Under the new lines the first three calls throw ArgumentOutOfRangeException for outputMaximum, with the minimum in the message, and the correct call still gives about -65.536.

I check the limits before the calculation instead of reacting to NaN afterwards, because by then the cause is lost and the swapped case leaves no trace at all. Writing the condition as a negated greater-than means a NaN limit is rejected too, since every greater-than comparison with NaN is false. The throw sits ahead of the try block, so it stays apart from the arithmetic. I leave the NaN handling in place: a non-finite output value or old offset, or a resolution so large that Math.Pow overflows, can still produce NaN with valid limits. The comment there blames a zero span, which stops being true, so it has to name these causes instead.

The exception is new behaviour for callers, so it belongs in the method's documentation. Any caller that takes its limits from configuration probably needs a look, to check that it lets the failure surface sensibly. A test should pin down equal limits, swapped limits and a NaN limit as throwing, with outputMaximum as the parameter name, and the 0.01 over 10 V case as unchanged.

@@ -56,9 +56,21 @@
         /// <param name="outputMinimum">Minimum possible output value of the DAC.</param>
         /// <param name="adcResolution">The resolution of the ADC used for adjusting the DAC. Usually 16-Bit.</param>
         /// <returns>The normalized offset adjustment value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="outputMaximum"/> is not greater than <paramref name="outputMinimum"/>.
+        /// </exception>
         public static float DacNormalizedOffsetAdjustment(float outputValue, float oldOffset, float outputMaximum,
             float outputMinimum, ushort adcResolution)
         {
+            // Without a positive output span there is no valid scale to ADC counts, and the result
+            // would be a wrong offset that looks like a real one. The negated comparison also
+            // rejects limits that are NaN.
+            if (!(outputMaximum > outputMinimum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputMaximum), outputMaximum,
+                    $"The maximum output value must be greater than the minimum output value ({outputMinimum}).");
+            }
+
             var ret = 0F;
             try
             {
@@ -67,8 +79,9 @@
                 // old offset of 0 becomes -65.536.
                 ret = oldOffset - (float) (outputValue *
                                            (Math.Pow(2, adcResolution) / (outputMaximum - outputMinimum)));
-                // Float division never throws, so a zero span (maximum equal to minimum) shows up
-                // as NaN or infinity; NaN is reported as an offset of 0.
+                // The span is positive here, so NaN can only come from a non-finite output value or
+                // old offset, or from a resolution too large for Math.Pow; it is reported as an
+                // offset of 0.
                 if (float.IsNaN(ret))
                 {
                     ret = 0;
